The rule for which control a name refers to is written out twice, once for clicking buttons and once for setting sliders and dropdowns, and the setting code packs checks and assignments onto long lines. State the rule once and make setting easier to read, with no change in behaviour.

Find takes the array from Now, which is already filtered by Clickable, and picks the first button whose name matches. Set repeats the same idea over every Selectable, with the name test and Clickable joined in its own lambda. Both mean "the first control of this name that a player can use now", but nothing ties them together, so a later change to that rule could reach clicks and miss sliders and dropdowns. Set is also hard to scan: each assignment sits at the end of a long condition, and success is whatever falls past the final else.

I put the lookup in one private generic method constrained to Selectable, so Find asks for a Button and Set asks for any Selectable. Having Set filter the result of Now is not an option, because Now holds only buttons. Now stays as it is, since the page summaries in the UI code list every clickable button's name from it. In Set, a switch on the control's type keeps each range check directly above the value it permits, and each case returns its own result.

The bounds must carry over exactly. For a slider running from 0 to 1, 0.5 is assigned and gives true, while 2 gives false and leaves the slider alone, both today and afterwards. For a dropdown with three options, 2 picks the last one, and 3 or 1.5 gives false. A missing name yields null, which matches neither type case and lands in the default, just as it reaches the else now. A usable control of another type, such as a button, ends there too.

The name is now compared before Clickable when finding a button, but both tests only read state, so the same button comes back. The public signatures stay put, so callers need no change. The tests already pin that setting BgmVolume to 2 is refused; a dropdown given a fractional index and one equal to its option count would be worth pinning as well.

@@ -41,7 +41,11 @@
         /// <summary>The buttons a player can click now, in the order their scenes made them.</summary>
         public static Button[] Now() => Object.FindObjectsOfType<Button>().Where(Clickable).ToArray();
 
-        public static Button Find(string name) => Now().FirstOrDefault(b => b.name == name);
+        public static Button Find(string name) => Named<Button>(name);
+
+        /// <summary>The first control of the kind and name that a player can use now, or null.</summary>
+        static T Named<T>(string name) where T : Selectable =>
+            Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name && Clickable(c));
 
         /// <summary>The pointer moves from the button it was on to this one and clicks it; false, and nothing done, when no clickable button has the name.</summary>
         public static bool Click(string name)
@@ -61,11 +65,17 @@
         /// <summary>Drags a slider to the value or picks a dropdown's option by its index; false, and nothing done, when no control of the name can be used now or the value is outside its range.</summary>
         public static bool Set(string name, float value)
         {
-            Selectable control = Object.FindObjectsOfType<Selectable>().FirstOrDefault(c => c.name == name && Clickable(c));
-            if (control is Slider slider && value >= slider.minValue && value <= slider.maxValue) slider.value = value;
-            else if (control is Dropdown dropdown && value == (int)value && value >= 0 && value < dropdown.options.Count) dropdown.value = (int)value;
-            else return false;
-            return true;
+            switch (Named<Selectable>(name))
+            {
+                case Slider slider when value >= slider.minValue && value <= slider.maxValue:
+                    slider.value = value;
+                    return true;
+                case Dropdown dropdown when value == (int)value && value >= 0 && value < dropdown.options.Count:
+                    dropdown.value = (int)value;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
